Synchronizing a stair fence node in the project manager tree should report truthfully whether the node changed. Today the result is true only when the name or the classifier record changes. A new position number, a new count, a toggled count override, or a property appearing in or leaving the property grid all yield false, although the documentation promises true whenever the view is updated. Callers relying on the answer can miss a real change. Unchanged nodes must still report false. Changes only in the instance count or in values of properties already shown may stay unreported, but this should be documented.

Synchronize is documented to return true when the view was updated from the database, and InternalSynchronize carries the same promise in its own returns text: true if data that the view can display were updated. The body does less than that. Its opening comment admits that only a name change or a classifier record change sets the result, while the position, count, override flag, instance count and descriptor steps run and have no effect on the return value.

The cause is simply that the answers are dropped. UpdatePosition, Update_Count and Update_IsCountOverriden are called as bare statements, whereas UpdateName sits in a condition that sets bSyncUpdated. UpdatePosition compares the new text with Position and assigns only when they differ, so it already knows what the caller wants to know. The knowledge exists one level down and is thrown away one level up.

Take a fence whose position goes from "5" to "6" while its dimensions, and so its name, stay the same, and whose classifier record is the same object. Under the present lines UpdatePosition sees that the strings differ, assigns Position, and its answer goes nowhere; bSyncUpdated stays false and Synchronize returns false. Under the new lines the same call sits in a condition, bSyncUpdated becomes true and Synchronize returns true. A second synchronization against the same data finds "6" equal to "6" and returns false in both versions, provided nothing else has moved.

The property descriptors need more care, because Update_TypeDescriptor answers differently from its neighbours. It returns true whenever the descriptor set exists, whether or not anything changed. If I put it into a condition as it stands, every node with an initialised property grid would report a change on every synchronization, which is worse than today's silence: a caller that refreshes on true would refresh all the time. So its answer has to become meaningful before it can be used.

I make it track whether the set of descriptors has changed. Adding a descriptor for a property that had none sets the flag, and so does removing a descriptor that is still marked as stale at the end. For example, if "fe_Mass" stops being browsable, it stays in propToDel and its descriptor is removed; today that is invisible in the result of Synchronize, and with the change it yields true. If every listed property is already present and nothing is stale, neither branch runs and the method returns false instead of today's true.

There is a limit here that I want to state rather than hide. Descriptors that already exist are refreshed in place, and I do not try to compare their old and new values. A change that touches only such a value, a mass for instance, is therefore still not reported through the descriptors. Guessing would mean either reporting true every time or reading values through an interface whose behaviour I would first have to check. The position and the count have steps of their own, so their changes reach the result anyway.

Update_InstancesCount gets the same treatment. It takes no fence argument, is called as a plain statement, and I do not want to assume that it returns anything usable. It stays a plain call, and its comment says that it does not affect the result. The returns text of Synchronize names both exclusions, so a caller who needs those two facts knows not to look for them in the bool.

An alternative would be to chain everything into one expression with a logical or. The short-circuit form is dangerous, since a name change would then stop the position and count from being refreshed at all. The non-short-circuit form works, but it reads as a typo and invites someone to correct it into the broken one. Separate conditions that each set bSyncUpdated follow what the name step already does, and the new comment at the top says that every step must run regardless of earlier findings.

Another option would be to have the property setters record that something changed and read that at the end. That mixes change tracking into setters, which serve any code that assigns them, and it would need resetting at the right moment. The update methods already speak the right language, so using their answers is the smaller and clearer step. It does rest on Update_Count and Update_IsCountOverriden returning true only for a real difference, the way UpdatePosition does.

On the caller side the visible difference is that Synchronize returns true in more cases. No signature moves, and creating the node from its parent group goes on as before, since the constructor has no earlier state to compare with. Whoever reads the result probably refreshes or reorders the tree on true, which is what a changed position calls for. It is still worth checking that no caller does something expensive on true, though an unchanged fence settles back to false on the next pass.

One edge case sits in the position comparison. string.Compare treats null and an empty string as different, so if a fence ever yields a null position and the Position property turns null into an empty string, the node would report a change on every synchronization. I consider that unlikely, and the comparison itself behaves as it does today, but it has to be checked, because its answer now travels further than before.

A test should pin down each source separately: synchronize once, alter only the position, and expect true; then do the same for the count and for the override flag. For the descriptors it should initialise the set, make one property non-browsable and expect true, then bring it back and expect true again. After each of these a repeat without any change must give false. One more case should alter the name and the position together and confirm that both reach the node, which guards against a later short-circuit.

@@ -2,7 +2,9 @@
  * Keeps a project manager tree node for a stair fence in step with its database object. The
  * constructor and Synchronize both go through InternalSynchronize, which copies the name,
  * position, count, override flag, instance count, property grid descriptors and classifier record
- * into bindable properties, raising notifications only when a value changes. InitTypeDescriptor
+ * into bindable properties, raising notifications only when a value changes. Synchronize returns
+ * true when the name, position, count, override flag, set of descriptors or classifier record has
+ * changed. InitTypeDescriptor
  * creates the property descriptor set once, and every later synchronization refreshes it. Context
  * menu lists are built once for each parent group project type and shared by all fence nodes
  * through a static cache. Edit and GetInstances reach the fence object again through this node's
@@ -113,7 +115,11 @@
         #region Public methods
 
         /// <summary> Синхронизировать видимую модель с объектом базы данных. </summary>
-        /// <returns> Возвращает true - если представление обновилось согласно базе данных. </returns>
+        /// <returns>
+        /// Возвращает true - если представление обновилось согласно базе данных: изменились имя,
+        /// позиция, количество, признак его переопределения, набор свойств или запись классификатора.
+        /// Изменение только числа экземпляров или значений уже показанных свойств не учитывается.
+        /// </returns>
         public override bool Synchronize(object modelObject)
         {
             var model = modelObject as MetaFenceKM;
@@ -129,9 +135,9 @@
         /// <returns> Вернет true, если обновились данные, которые может отображать текущее представление. </returns>
         private bool InternalSynchronize(MetaFenceKM metaFence)
         {
-            // Only a name change or a classifier record change sets the result. The position,
-            // count, override flag, instance count and descriptor updates still run and raise
-            // their own notifications, but they don't affect the return value.
+            // Every step below always runs, because each one refreshes its own part of the node.
+            // A change found by an earlier step must not skip the later ones, so the answers are
+            // collected one by one instead of being joined with a short-circuit operator.
             var bSyncUpdated = false;
 
             // Имя ограждения.
@@ -139,19 +145,24 @@
                 bSyncUpdated = true;
 
             // Номер детали ограждения.
-            UpdatePosition(metaFence);
+            if (UpdatePosition(metaFence))
+                bSyncUpdated = true;
 
             // Количество.
-            Update_Count(metaFence);
+            if (Update_Count(metaFence))
+                bSyncUpdated = true;
 
             // Количество переопределено.
-            Update_IsCountOverriden(metaFence);
-
-            // Количество экземпляров.
+            if (Update_IsCountOverriden(metaFence))
+                bSyncUpdated = true;
+
+            // Количество экземпляров. This step doesn't affect the return value.
             Update_InstancesCount();
 
-            // Свойства объекта.
-            Update_TypeDescriptor(metaFence);
+            // Свойства объекта. Only a change in the set of properties counts here, not a new
+            // value of a property that is already shown.
+            if (Update_TypeDescriptor(metaFence))
+                bSyncUpdated = true;
 
             // Срез типа ограждения в классификаторе.
             if (Update_RfTypeData(metaFence))
@@ -228,8 +239,8 @@
                     position = metaFence.PartPosition;
                 }
 
-                // Position is assigned only when the text differs. The bool result is discarded by
-                // InternalSynchronize.
+                // Position is assigned only when the text differs. The bool result tells
+                // InternalSynchronize that the node has changed.
                 if (string.Compare(position, Position) != 0)
                 {
                     Position = position;
@@ -319,6 +330,10 @@
         /// Обновить видимые в дереве атрибуты объекта. TypeDescriptor работает, как 
         /// прокси для представления управляемых объектов выносимых в PropertyGrid.
         /// </summary>
+        /// <returns>
+        /// Вернет true, если изменился набор свойств: добавлено или удалено хотя бы одно свойство.
+        /// Обновление значений уже существующих свойств не учитывается.
+        /// </returns>
         private bool Update_TypeDescriptor(MetaFenceKM metaFence)
         {
             if (metaFence == null)
@@ -328,6 +343,9 @@
             // step entirely.
             if (m_TypeDescriptor == null)
                 return false;
+
+            // Set when a descriptor is added or removed below.
+            bool bSetChanged = false;
 
             // Every existing descriptor name is first marked for removal. Names still present and
             // browsable on the model are unmarked below, so whatever is left at the end is stale.
@@ -371,6 +389,7 @@
                 {
                     propertyDescriptor = new KmMetaFencePropertyDescriptor(this, metaObjProp);
                     m_TypeDescriptor.AddProperty(propertyDescriptor);
+                    bSetChanged = true;
                 }
             }
 
@@ -381,11 +400,12 @@
                     continue;
 
                 m_TypeDescriptor.RemoveProperty(entry);
-            }
-
-            // Returns true whenever the descriptor set exists, whether or not anything changed;
-            // InternalSynchronize ignores the value.
-            return true;
+                bSetChanged = true;
+            }
+
+            // Descriptors refreshed in place don't count, otherwise every synchronization of a
+            // node with a descriptor set would be reported as a change.
+            return bSetChanged;
         }
 
         /// <summary> Инициализация <see cref="KmProjectNodeTypeDescriptor"/> для CustomTypeDescriptor. </summary>
